GetInfo returns the FileNotFound result when a database file is missing from an existing folder, but the same mistake one level up is not handled. If the folder, drive or network share in the path does not exist, the I/O exception escapes and the caller gets no MsDbFileInfo at all. A mistyped folder should be reported like a mistyped file name: the FileNotFound result, with the exception stored in the returned info. Other I/O failures, such as a file locked by another process or a failed read, must keep reaching the caller as exceptions.

GetInfo's job is to turn the loader's known failures into an InfoResult code and keep the exception on the returned info. For an absent file that rests on one handler, for FileNotFoundException, which sets FileNotFound. The header comment says that any other exception type leaves the method uncaught. That is reasonable for unexpected failures, but a path that leads nowhere is exactly what this result exists to describe, and .NET does not always report it with that one type.

The gap comes from the exception hierarchy. DirectoryNotFoundException and DriveNotFoundException both derive from IOException, side by side with FileNotFoundException, so the existing handler matches neither of them. An unknown server or share is less obvious still: on Windows the framework raises a plain IOException, and only its HResult says what went wrong. I assume the loader opens the files through the ordinary stream classes and lets these exceptions through; that is probably so, since the FileNotFoundException handler implies the same for a missing file, but it is worth checking.

Two inputs show the difference. Take C:\data\sales.mdf where C:\data exists and the file does not: opening it raises FileNotFoundException, and the result is FileNotFound both today and afterwards. Now take C:\dta\sales.mdf where C:\dta does not exist: opening it raises DirectoryNotFoundException, which today leaves GetInfo, so the caller never receives an info object. With the new handler the call returns normally, Result is FileNotFound and Exception holds the DirectoryNotFoundException.

The simplest remedy would be to widen the existing handler to IOException, but that would be wrong. A sharing violation, a full disk or a broken read is an IOException too, and calling a locked database file "not found" would send the user looking for a file that is right there. So I keep the FileNotFoundException handler as it is and add a second one for IOException, guarded by a filter that asks IsMissingPath. A filter suits this better than catching and rethrowing, because an exception that does not match is never caught here and travels on as it does now. It does require C# 6 or later, which I expect the project already has.

IsMissingPath first accepts the two dedicated types, then compares HResult with two values. 0x80070035 wraps Windows error 53, the network path was not found, and 0x80070043 wraps error 67, the network name cannot be found. For \\oldserver\db\sales.mdf on a server that no longer exists, the code is typically the first of these, so the IOException that escapes today becomes FileNotFound. A locked file carries 0x80070020, matches neither constant, and still escapes. On other platforms those two codes should simply not occur, while a missing folder is still recognised by its type.

One edge is a server that exists but is switched off, which can also give error 53. From the caller's side the path cannot be found at that moment, and the stored exception keeps the precise message, so I think FileNotFound is an honest answer. I would rather reuse that value than introduce another result, because callers that already handle it then cover the new cases without any change.

The signature of GetInfo stays the same. The example program and the type tests both call it with a list of paths and null for the key file and password, and those calls compile unchanged. What a caller can notice is that code wrapping GetInfo in its own handler for DirectoryNotFoundException no longer sees that exception and has to look at Result instead. The header comment needs its sentence on uncaught exceptions adjusted too, since it would otherwise be false for these cases.

A test should pass a path inside a folder that does not exist and check that Result is FileNotFound and that Exception is a DirectoryNotFoundException. A companion test should hold a file open with FileShare.None and check that GetInfo does not answer FileNotFound, which pins the narrowness of the filter. The network case is hard to test dependably, because name resolution varies between machines, so I would leave it to a manual check on Windows.

@@ -1,9 +1,11 @@
 /*
  * Runs the library file check over a list of database files and turns its outcome into an
  * MsDbFileInfo. The loader reports its findings through ref locals. Each known exception type it
- * throws is caught, stored, and mapped to one InfoResult code. Any other exception type leaves the
- * method uncaught. The locals are copied into the result after the try, so a failed call still
- * returns whatever values the loader had assigned before throwing.
+ * throws is caught, stored, and mapped to one InfoResult code. A path whose folder, drive or network
+ * share cannot be found counts as a missing file, whichever I/O exception reports it. Any other I/O
+ * exception, and any other exception type, leaves the method uncaught. The locals are copied into
+ * the result after the try, so a failed call still returns whatever values the loader had assigned
+ * before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
    public class MsDbFileInfoProvider : IMsDbFileInfoProvider
    {
+      // Windows error 53 as an HRESULT: the network path was not found.
+      private const int NetworkPathNotFoundHResult = unchecked((int)0x80070035);
+
+      // Windows error 67 as an HRESULT: the network name cannot be found.
+      private const int NetworkNameNotFoundHResult = unchecked((int)0x80070043);
+
       public MsDbFileInfo GetInfo(List<string> files, string keyFilepath, string keyPass)
       {
          MsDbFileInfo info = new MsDbFileInfo();
@@ -77,6 +85,12 @@
             info.Exception = e;
             info.Result = MsDbFileInfo.InfoResult.FileNotFound;
          }
+         catch (IOException e) when (IsMissingPath(e))
+         {
+            // The file cannot be there if the folder, drive or share that should hold it is not.
+            info.Exception = e;
+            info.Result = MsDbFileInfo.InfoResult.FileNotFound;
+         }
 		 catch (UnsupportedDatabaseVersionException e)
 		 {
 			 info.Exception = e;
@@ -95,5 +109,29 @@
 
 	     return info;
       }
+
+      /// <summary>
+      /// Tells whether an I/O error means that the path leads nowhere, as opposed to a file that
+      /// exists but cannot be opened or read.
+      /// </summary>
+      private static bool IsMissingPath(IOException e)
+      {
+         // A missing folder or drive has an exception type of its own.
+         if (e is DirectoryNotFoundException || e is DriveNotFoundException)
+         {
+            return true;
+         }
+
+         // A missing server or share arrives as a plain IOException, so only its code tells it
+         // apart from a locked file or a failed read.
+         switch (e.HResult)
+         {
+            case NetworkPathNotFoundHResult:
+            case NetworkNameNotFoundHResult:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
